A handler that receives a PMB message has no proper way to answer it. To respond over the same channel it has to build a new message itself: copy the application, group and type, and put the received destination name in as the source and the received source name in as the destination. That means calling a constructor the documentation says should never be called, and getting the swap wrong sends the answer the wrong way. Messages should offer a supported way to build a reply, with an optional different type, and to tell whether they carry channel names.

Today a PmbMessage is a plain holder. Its two constructors store an application name, a group name, a message type and a body, and the longer one also stores a source and a destination name. The getters hand these back, and GetApplication and GetGroup wrap the stored names in PmbApplication and PmbGroup objects. Nothing on the class treats a message as part of a conversation. The summary of both constructors says they should never be called and that only PMB internals use them to wrap incoming messages.

That leaves a gap for the receiving side. In the program the receiver builds messages with new PmbMessage(null, null, null, msgcontents, remote_addr, name), so the source name is the remote address and the destination name is the local name. An application that wants to answer has to turn those two around. The only way to do that is to call the "never call this" constructor and pass msg.GetDestinationName() as the source and msg.GetSourceName() as the destination. The argument order of that constructor puts source before destination, so it is easy to pass them unswapped and aim the answer back at the local end. The message already knows everything a reply needs, so it is the natural place to build one.

I want a reply method on the message itself. CreateReply(byte[]) gives a new PmbMessage with the same application name, group name and message type, the given body, m_DstName as its source and m_SrcName as its destination. Many protocols answer a request with a different type, such as an acknowledgement or an error, so a second CreateReply(String, byte[]) takes the type explicitly. The one-argument form just forwards m_strMessageType to it, so the swap is written in exactly one place.

The code suggests a few other ways to do this, and I don't like them. One is to relax the constructor documentation and let callers build replies themselves. That keeps the argument-order trap and spreads the swap logic across every handler. Another is a static helper taking a message and a body. Placed on this class, it could still reach the stored application and group names directly, because private fields in C# are open to any method of the same class, static or not. It also could not be overridden, while everything else on this class is virtual. An instance method that is virtual like its neighbours fits the class better. It returns PmbMessage rather than IOKPmbMessage so the result can be handed wherever a PmbMessage is already accepted. It still satisfies any code that only wants the interface.

Alongside the reply I want HasChannel, which is true when both m_SrcName and m_DstName are non-null. Messages made with the four-argument constructor have both set to null. For them a reply still works as a group message, because application and group are kept, but it has no channel to travel back on. A handler that needs point-to-point answers should be able to check that before it replies, rather than comparing the two getters against null itself.

For edge cases, a reply to a message without channel names simply has null source and destination again, which matches what the four-argument constructor produces. I don't throw in that case, because a group-only reply is still a meaningful message. A reply to one of the receiver's messages keeps the null application, group and type it was built with. Passing a type to the two-argument CreateReply is then the way to give the answer one. The body is stored as given, null included, exactly as the constructors already do. The original message is never touched, since the reply is a fresh object built from its fields.

Take a received message with source "10.0.0.5:4000", destination "inbox", and null application, group and type. Today an answer takes new PmbMessage(null, null, null, body, msg.GetDestinationName(), msg.GetSourceName()), and HasChannel doesn't exist. With the change, msg.CreateReply(body) returns a message whose GetSourceName() is "inbox" and whose GetDestinationName() is "10.0.0.5:4000", with a null type. msg.CreateReply("ACK", body) gives the same channel with GetMessageType() equal to "ACK". msg.HasChannel() is true. For a message built as new PmbMessage("app", "grp", "status", body), HasChannel() is false, and CreateReply(other) has application "app", group "grp", type "status" and both channel names null.

Nothing existing changes behaviour. The constructors keep their signatures and assignments, and both calling sites in the program compile and behave as before. The getters are untouched. The constructors' doc comments each gain a remark pointing answering code to CreateReply instead of the constructor. The class summary gains a sentence saying a received message can be answered that way and what the reply keeps and swaps. No wire format or stored data is involved, because only in-memory objects are built.

Whether replies are actually sent depends on the sending code in PmbApplication or elsewhere. It probably accepts a PmbMessage or its parts, but I still have to check how an outgoing message with source and destination names is routed. That check belongs to the caller's side, and the message object only has to get the fields right.

Tests should pin down the swap: the reply's source equals the original's destination and vice versa. They should cover that application, group and type carry over in the one-argument form and that the type is replaced in the two-argument form, and that the body is the one passed in. They should also cover that HasChannel is false when either name is null and true only when both are set, and that the original message's fields are unchanged after a reply is built.

@@ -8,6 +8,7 @@
 	/// 
 	/// In the multi-system architecture, PMB messages are delivered to a set of receiving applications. The collection of receiving applications is called a PmbGroup. Each receiving application can specify to the multi-system architecture notifier a handler that is to receive PmbMessages that were sent to the PmbGroup read by the receiving application.
 	/// PmbMessage is an abstraction on that basic notifier.
+	/// A received message can be answered with CreateReply, which keeps the application, group and type of the original and swaps its source and destination names.
 	/// </summary>
 	public class PmbMessage : IOKPmbMessage
 	{
@@ -29,6 +30,7 @@
 		/// <param name="arrbyteMessageBody">Actual body of the message.</param>
 		/// <param name="strSrcName">Source name of PMB message sender.</param>
 		/// <param name="strDstName">Destination name of PMB message receiver.</param>
+		/// <remarks>To answer a received message, use CreateReply rather than calling this constructor.</remarks>
 		public PmbMessage(String strApplicationName, String strGroupName, String strMessageType, byte[] arrbyteMessageBody, String strSrcName, String strDstName)
 		{
 			m_strApplicationName=strApplicationName;
@@ -48,6 +50,7 @@
 		/// <param name="strGroupName">PmbGroup's name.</param>
 		/// <param name="strMessageType">Type of message.</param>
 		/// <param name="arrbyteMessageBody">Actual body of the message.</param>
+		/// <remarks>To answer a received message, use CreateReply rather than calling this constructor.</remarks>
 		public PmbMessage(String strApplicationName, String strGroupName, String strMessageType, byte[] arrbyteMessageBody)
 		{
 			m_strApplicationName=strApplicationName;
@@ -114,5 +117,39 @@
 		{
 			return m_SrcName;
 		}
+
+		/// <summary>
+		/// Tell whether this message carries a PMB "channel", that is both a source and a destination name.
+		/// </summary>
+		/// <returns>true if both the source and the destination name are set.</returns>
+		public virtual bool HasChannel()
+		{
+			return m_SrcName != null && m_DstName != null;
+		}
+
+		/// <summary>
+		/// Build a reply to this message.
+		/// 
+		/// The reply keeps this message's application, group and type, and swaps the source and destination names so that it travels back over the same PMB "channel".
+		/// </summary>
+		/// <param name="arrbyteMessageBody">Body of the reply.</param>
+		/// <returns>The reply message.</returns>
+		public virtual PmbMessage CreateReply(byte[] arrbyteMessageBody)
+		{
+			return CreateReply(m_strMessageType, arrbyteMessageBody);
+		}
+
+		/// <summary>
+		/// Build a reply to this message with its own message type.
+		/// 
+		/// The reply keeps this message's application and group, and swaps the source and destination names so that it travels back over the same PMB "channel".
+		/// </summary>
+		/// <param name="strMessageType">Type of the reply.</param>
+		/// <param name="arrbyteMessageBody">Body of the reply.</param>
+		/// <returns>The reply message.</returns>
+		public virtual PmbMessage CreateReply(String strMessageType, byte[] arrbyteMessageBody)
+		{
+			return new PmbMessage(m_strApplicationName, m_strGroupName, strMessageType, arrbyteMessageBody, m_DstName, m_SrcName);
+		}
 	}
 }
